A cascaded progress can only hand out shares in whole percents of 100. Three equal phases of 33 end at 99, and with more than a hundred equal phases the shares run out long before the work does. Whoever creates a cascade should optionally be able to say how many parts the whole has, and phases, including those started through ICascadedProgress, then take their shares in those parts. A whole of zero or less is refused. Percentages that are read back stay percentages. Existing callers keep a whole of 100. The step at the end of a phase must also stay right for large counts.

The cascade measures everything against c_FullPercentage. CreatePhase cuts the requested share to what is left of 100, NotifyChildDataChanged divides by 100 to turn the running phase into steps, and NotifyChildDisposed does the same for the finished ones. The shares are ints, so the finest slice that a phase can own is one hundredth of the whole. That is fine for hand-weighted phases such as 30, 40 and 30, but it does not suit work that falls into a counted number of equal pieces.

Take three equal phases on a cascade of 100 steps. The caller has to round a third down to 33. When the third phase is disposed, the used share is 99 and the step becomes 99 * 100 / 100, which is 99, although all the work is done. While the second phase stands at 50 of 100 steps, the formula gives (33 + 0.5 * 33) * 100 / 100, which is 49.5 and is cast to 49, when the true middle is 50.

With many pieces it gets worse. For 250 equal pieces an honest percent rounds down to 0, so the step never leaves 0. If the caller asks for 1 each time instead, the hundredth phase uses up the last of the whole, and every later request is cut to 0 by the Math.Min against what remains. The progress then stands at the end for 150 more pieces.

The caller can work around the first case by handing out 33, 33 and 34, but then every caller carries its own rounding code, and nothing of that kind helps once there are more than a hundred pieces. The cascade cannot quietly stretch the last phase either, because nothing tells it which phase is the last. Fractional percentages would work, but CreatePhase takes an int and the phase is built with an int, so that would probably reach into the interfaces and the phase class as well.

The smaller step is to let the creator state how many parts the whole has. I add that as a last optional constructor parameter, totalShare, with c_FullPercentage as its default. The arithmetic is already a share over a whole; only the whole is fixed. With a whole of 3, each phase asks for 1. The third disposal gives 3 * 100 / 3, which is 100, and the second phase at its half gives (1 + 0.5 * 1) * 100 / 3, which is 50. With a whole of 250, the 125th disposal gives 125 * 100 / 250, again 50.

The callers I know of that build a CascadeScope stop at the dispose behaviour or before it, so they compile as they are and get 100. One of them creates a cascade and at once asks for a phase of 100, which must still mean all of it, and with the default it does. For a whole of 100 the expression in NotifyChildDataChanged has the same operands in the same order as today, so even the rounding of the double stays the same.

What needs care is the word percentage. PercentageUsed is public and the phase is built with a percentage, and probably the logging or some other reader takes both at face value. I therefore keep those two in percent and convert at the border with a small helper, ToPercentage, which rounds down. With a whole of 3 a phase is told 33, and PercentageUsed reads 33, 66 and 100 as the phases are created. For a whole of 100 the conversion returns the share unchanged.

Because the phase now holds a rounded figure, NotifyChildDataChanged must no longer take its weight from phase.Percentage, or the error would come straight back: the second phase of three would count as 33 parts of a whole of 3. So the cascade remembers the exact share of the running phase in m_CurrentPhaseShare, next to m_CurrentPhaseStart, and both are set in CreatePhase before the used share grows. I rename the private m_PercentageUsed to m_ShareUsed, since it holds parts and not percents from now on.

ExecutePhase passes progressPhase.Percent into CreatePhase. There are two readings for a cascade with its own whole: convert the percent into parts, or take the number as parts. Converting defeats the purpose, as 33 percent of 3 parts is 0 in whole numbers. I take it as parts, the same as CreatePhase does, and say so in a comment. Whether ProgressPhase itself limits Percent to 100 still has to be checked; if it does, a single phase through that route cannot own more than 100 parts, which does no harm to equal pieces of 1. The phase still counts its own steps from 0 to 100, so data.Steps stays c_FullPercentage.

A whole of zero would divide by zero, and a negative one would leave nothing to hand out, so the constructor throws ArgumentOutOfRangeException for anything below 1. A request that is negative or larger than what is left is still cut rather than refused. A share too small for one percent, such as 1 of 250, tells the phase 0, a value that a phase can already get today when the whole is used up.

The whole may now be a count of files, so the int product in NotifyChildDisposed becomes a risk: 50,000 used parts on a cascade of 50,000 steps make 2,500,000,000, which is more than an int holds. I form that product as a long and cast the quotient back, and the helper does likewise. This also helps the plain percent case, where 100 times the steps overflows above roughly 21 million steps. Below that the result is what it is today. NotifyChildDataChanged multiplies in double and needs nothing.

A test should pin down the default first: shares of 30 and 40 on 200 steps end at 140, and a request of 50 with 70 used still gets 30. Then a whole of 3 with three phases of 1 should step through 33, 66 and 100 on 100 steps, and show 50 at the middle of the second. A fourth phase there should get nothing and leave the step at 100. The large product, PercentageUsed after each phase, and the refusal of 0 and -1 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Tracks a cascaded progress made of phases that run one after the other, each owning a share of
- * 100 percent. CreatePhase cuts the requested share to what is left, records where the phase
+ * the whole. The whole is 100, so that shares are percents, unless the creator names another
+ * number of parts. CreatePhase cuts the requested share to what is left, records where the phase
  * starts, and makes it the only child. When the phase reports a change, NotifyChildDataChanged
  * turns its done fraction into steps of the cascade and copies its texts up. When the phase is
  * disposed, the step moves to the end of all shares used so far.
@@ -11,25 +12,39 @@
 namespace Siemens.Automation.CommonServices.ProgressService
 {
     /// <summary>
-    /// A progress made of phases that run one after the other, each taking a share (in percent) of
-    /// the whole. The step of the cascade follows the phases: the shares of the finished phases
+    /// A progress made of phases that run one after the other, each taking a share of the whole.
+    /// Shares are percents unless the creator splits the whole into another number of parts.
+    /// The step of the cascade follows the phases: the shares of the finished phases
     /// plus the done part of the running one.
     /// </summary>
     internal sealed class CascadeScope : ScopeBase, ICascadeScope
     {
         /// <summary>
-        /// The whole of a cascade in percent; the shares of all phases never add up to more than
-        /// this.
+        /// The whole of a cascade in percent. Shares are counted against it when the creator names
+        /// no other whole.
         /// </summary>
         private const int c_FullPercentage = 100;
 
-        private int m_PercentageUsed;
         /// <summary>
-        /// Where the running phase begins, in percent of the whole.
+        /// The number of parts the whole is split into; the shares of all phases never add up to
+        /// more than this.
+        /// </summary>
+        private readonly int m_TotalShare;
+        private int m_ShareUsed;
+        /// <summary>
+        /// Where the running phase begins, in parts of the whole.
         /// </summary>
         private int m_CurrentPhaseStart;
+        /// <summary>
+        /// The exact share of the running phase; the phase itself only knows it in whole percents.
+        /// </summary>
+        private int m_CurrentPhaseShare;
 
-        public CascadeScope(IScope parent, ProgressData data, UpdateBehaviour updateBehaviour, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default)
+        /// <summary>
+        /// Creates a cascade. With a <paramref name="totalShare"/> of 3, three phases that each take
+        /// a share of 1 fill it exactly, which whole percents cannot do.
+        /// </summary>
+        public CascadeScope(IScope parent, ProgressData data, UpdateBehaviour updateBehaviour, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default, int totalShare = c_FullPercentage)
             : base(parent, data, updateBehaviour, disposeBehaviour)
         {
             if (parent == null)
@@ -37,17 +52,28 @@
                 throw new ArgumentNullException("parent");
             }
 
+            if (totalShare <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalShare");
+            }
+
+            m_TotalShare = totalShare;
+
             ProgressLogging.Instance.NewCascadeScope(data, updateBehaviour, disposeBehaviour);
         }
 
         /// <summary>
-        /// The sum of the shares of the phases created so far.
+        /// The sum of the shares of the phases created so far, in percent of the whole.
         /// </summary>
         public int PercentageUsed
         {
-            get { return m_PercentageUsed; }
+            get { return ToPercentage(m_ShareUsed); }
         }
 
+        /// <summary>
+        /// Creates the next phase. The requested <paramref name="percentage"/> counts in parts of
+        /// the whole, which are percents unless the cascade was created with another whole.
+        /// </summary>
         public IPhaseScope CreatePhase(int percentage, ProgressData data, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default)
         {
             // Runs before any field changes, so a phase refused here leaves the used share and the
@@ -56,12 +82,13 @@
 
             // Cuts the share to the range 0 to what is left: with 70 used, a request of 50 gets
             // 30; a negative request gets 0.
-            percentage = Math.Max(0, Math.Min(percentage, c_FullPercentage - m_PercentageUsed));
-            var phase = new PhaseScope(this, percentage, data, UpdateBehaviour, disposeBehaviour);
+            int share = Math.Max(0, Math.Min(percentage, m_TotalShare - m_ShareUsed));
+            var phase = new PhaseScope(this, ToPercentage(share), data, UpdateBehaviour, disposeBehaviour);
             // Must run before the share is added, so that it holds where this phase begins and not
             // where it ends.
-            m_CurrentPhaseStart = m_PercentageUsed;
-            m_PercentageUsed += percentage;
+            m_CurrentPhaseStart = m_ShareUsed;
+            m_CurrentPhaseShare = share;
+            m_ShareUsed += share;
             this.ChildScope = phase;
             return phase;
         }
@@ -79,7 +106,7 @@
             double phaseDone = phaseData.Steps > 0 ? (double)phaseData.Step / phaseData.Steps : 0.0;
             // With the phase starting at 30, a share of 40 and the phase at 50 of 100 steps, this
             // gives (30 + 0.5 × 40) × 100 / 100 = 50 for a cascade of 100 steps.
-            UpdateStep((int)((m_CurrentPhaseStart + phaseDone * phase.Percentage) * this.Data.Steps / c_FullPercentage));
+            UpdateStep((int)((m_CurrentPhaseStart + phaseDone * m_CurrentPhaseShare) * this.Data.Steps / m_TotalShare));
             this.Data.Text = phaseData.Text;
             this.Data.DetailedText = phaseData.DetailedText;
 
@@ -94,7 +121,16 @@
             base.NotifyChildDisposed();
             // Moves to the end of the finished phase whatever step it reached: with 70 percent
             // used and 200 steps, the step becomes 140.
-            UpdateStep(m_PercentageUsed * this.Data.Steps / c_FullPercentage);
+            // The product is a long, as many parts times many steps can exceed an int.
+            UpdateStep((int)((long)m_ShareUsed * this.Data.Steps / m_TotalShare));
+        }
+
+        /// <summary>
+        /// Turns parts of the whole into percent, rounded down.
+        /// </summary>
+        private int ToPercentage(int share)
+        {
+            return (int)((long)share * c_FullPercentage / m_TotalShare);
         }
 
         IDisposable ICascadedProgress.ExecutePhase(ProgressPhase progressPhase)
@@ -107,6 +143,7 @@
             data.Step = 0;
             data.Steps = c_FullPercentage;
 
+            // Percent is taken in parts of the whole, as in CreatePhase.
             var phase = CreatePhase(progressPhase.Percent, data);
             // Reports at once, so the texts of the phase show before its first update.
             NotifyChildDataChanged(phase);
